A profile equipment slot that gets refilled can keep leftovers of what it displayed before. Once a slot has been empty, or an icon failed to load, a vehicle part drawn into it later gets its name but no icon, and the class sprite may stay hidden too. An item that is neither an avatar nor a vehicle part inherits the previous class and level. The player's own character slot keeps its old picture for avatar types without a fixed face; it should show the owned avatar, or the empty slot. Every fill should look the same whatever came before. First-time fills of avatars and parts must stay as they are.

The slot is a handful of widgets that get switched on and off, and the trouble is that most of the switching goes one way only. EmptyEquip hides the icon, the class sprite, the level label and the rare marker. SetEquipResources, which draws an item, hides the icon when no texture loads, but it has nothing that turns the icon back on when a texture does load. A slot is therefore only right if nothing hid its widgets beforehand.

Refilling is normal use here. The lobby profile and the waiting room user info both keep an array of these slots and fill them either for the local player or for another user, and the evolution and alchemy result popups put reward items into slots as well. A slot that was blank a moment ago and now holds a part is an ordinary sequence, so the result cannot depend on history.

Take a body slot where the local player has no body part, and then has one at level 3 whose class allows levels up to 10. The first call lands in EmptyEquip and the icon goes dark. On the second call the texture loads, the mainTexture == null test is false, and nothing else happens to the icon object, so it stays dark beside a correct name and a level of 3. With the visibility set from mainTexture != null, the same second call turns the icon on.

The character path hides this weakness with a workaround of its own. Before choosing a face it turns the icon and class sprite on and the level label off, and only then draws. The BODY, SPOILER and WHEEL branches have no such preparation. I could copy that preamble into each of them, but the call for other users would need it too, and each new entry point would have to remember it. The drawing method is the right owner, and once it decides, the preamble has no work left.

I also consider blanking the whole slot at the start of every draw and then turning on what applies. It is short, but it would disable and re-enable the widgets on each refill even when nothing changes, and that can restart anything attached to their enable events. Deciding each widget where its content is set gives the same final picture without the toggling.

So I want one small helper, SetWidgetActive, that shows or hides a component and skips one that is not assigned. It takes a Component, since the texture, the label and the sprite are all used through their gameObject already. EmptyEquip then shrinks to three calls plus the rare marker, and its second, identical block for the class sprite goes away. The no-item text stays as it is.

The class sprite needs its own step, SetClassIcon, which turns the sprite on and then calls ZpItemUtil.SetItemClassIcon. The order matters: if that utility hides the sprite for some items, which still has to be checked, its decision comes last and wins. The avatar branch and the car part branch both use this step, so a sprite hidden by an earlier empty slot comes back for either kind.

Items that are neither avatars nor car parts match no branch at all today. Put such an item into a slot that last showed a level 3 part and the 3 and the old class sprite remain under the new name. I add a final branch that hides both. This also affects a fresh slot, where the widgets currently keep whatever state the scene gave them, but a class and level that belong to no item are not worth preserving.

For car parts the level rule stays the same: there must be an enhance entry for the class and level, and the level must not exceed the class maximum. Today that is two nested tests with the same hide call in each else. I fold them into a single condition with one else. The maximum is still only asked for when the entry exists; otherwise maxLevel is 0 and is never used, because the null test fails first. Level 3 with a maximum of 10 is shown, and level 11 is hidden, as before.

The local character has one more case of leftovers. The switch over the selected avatar type covers RIO, VANILLA, TOTO and DISNEY, and any other type falls through without drawing, so the icon and name from the last fill remain. DISNEY already does the sensible thing for a type with no fixed face: it looks up the owned avatar item, and blanks the slot if there is none. I let the remaining types share that case and look up the selected type instead of the literal DISNEY. For DISNEY itself the two are the same value, so its result does not change.

The mastery block after the switch has to keep running after the draw, because it deliberately overrides it. The draw receives -1 and hides the label, and then the first property's mastery level is written. Passing the mastery level into the draw instead would look tidier, but the avatar branch hides levels of 0 or below, while a mastery level of 0 goes to SetUpgradeLevel today. I keep the two steps so that 0 is still written, and the label is still hidden at the skill table's maximum.

That block also turns the label on by hand just before calling SetUpgradeLevel, which turns it on itself. I rely on the latter and drop the extra step. The class sprite there keeps coming from the owned avatar item, not from the default face, and it is still hidden when the avatar is not owned or has no properties.

The three vehicle branches differ only in the part they ask for, so they become one method, SetMyVehicleParts, that takes the part. I keep that method next to SetEquipResources. The public signatures and the enum do not move, so existing callers compile unchanged. The comments that describe which type draws what, and how the two drawing methods relate, need to say the new thing as well.

Tests should pin down sequences rather than single calls: no body part and then an owned one, expecting the icon object and class sprite active; an item whose texture is missing followed by one whose texture loads; a part at level 3 followed by an item of neither kind, expecting label and class sprite inactive. For the character, an avatar type without a fixed face should give the owned item when there is one and the no-item text otherwise. A check that a mastery level of 0 leaves the label visible guards the override. The rare marker is set through ZpItemUtil.SetRareItemIcon on every draw and probably handles both directions; that is worth one assertion too.

@@ -2,8 +2,10 @@
  * Fills one profile equipment slot, either the character or a body, spoiler or wheel part, with an
  * icon, a name label, a class sprite, an upgrade level and a rare marker. SetMyEquipInfo reads the
  * local player's inventory, and SetOtherUserEquipInfo takes an item id and level from the caller.
- * Both end in SetEquipResources for an item or EmptyEquip for a blank slot, and SetUpgradeLevel
- * writes the level label.
+ * Both end in SetEquipResources for an item or EmptyEquip for a blank slot. Each of the two settles
+ * whether the icon, the class sprite and the level label are visible, so a slot can be filled any
+ * number of times without keeping anything of the item it showed before. SetUpgradeLevel writes the
+ * level label.
  */
 using UnityEngine;
 
@@ -40,22 +42,10 @@
 		{
 		case EquipmentType.CHARACTER:
 		default:
-			if (m_TextureEquip != null)
-			{
-				NGUITools.SetActive(m_TextureEquip.gameObject, true);
-			}
-			if (m_SpriteClass != null)
-			{
-				NGUITools.SetActive(m_SpriteClass.gameObject, true);
-			}
-			if (m_LabelUpgrade != null)
-			{
-				NGUITools.SetActive(m_LabelUpgrade.gameObject, false);
-			}
 			// Picks the face icon by the selected original avatar type. Three types use fixed
-			// default faces, DISNEY uses the owned avatar item or blanks the slot, and any other
-			// type sets no icon. The -1 passes no level, because the mastery level is applied by
-			// the block below.
+			// default faces, while DISNEY and any other type use the owned avatar item or blank
+			// the slot. The -1 passes no level, because the mastery level is applied by the block
+			// below.
 			switch (ZpGlobals.s_ScriptInventoryM.getSelectOriginalAvatarType)
 			{
 				case BMAvatarClass.RIO:
@@ -68,9 +58,10 @@
 					SetEquipResources(ZpInventory.defaultTotoFace, -1);
 					break;
 				case BMAvatarClass.DISNEY:
+				default:
 				{
 					AldaRo.KMUserItem originalAvatarItem;
-					if (ZpGlobals.s_ScriptInventoryM.GetOriginalAvatarValue(BMAvatarClass.DISNEY, out originalAvatarItem))
+					if (ZpGlobals.s_ScriptInventoryM.GetOriginalAvatarValue(ZpGlobals.s_ScriptInventoryM.getSelectOriginalAvatarType, out originalAvatarItem))
 					{
 						SetEquipResources(originalAvatarItem.itemId, -1);
 					}
@@ -91,74 +82,32 @@
 				if (selectedAvatarItem.PropertyInfoArray.Length > 0)
 				{
 					Debug.Log((object)("Property : " + selectedAvatarItem.PropertyInfoArray[0].PropertyID));
-					if (m_LabelUpgrade != null)
-					{
-						m_LabelUpgrade.gameObject.SetActive(true);
-					}
 					SetUpgradeLevel(selectedAvatarItem.PropertyInfoArray[0].MasteryLevel, false);
 					if (ZpGlobals.s_ScriptCSVDataPool.IfAffectSkillExpInfo.GetMaxLevel() == selectedAvatarItem.PropertyInfoArray[0].MasteryLevel)
 					{
-						if (m_LabelUpgrade != null)
-						{
-							m_LabelUpgrade.gameObject.SetActive(false);
-						}
+						SetWidgetActive(m_LabelUpgrade, false);
 					}
-					if (m_SpriteClass != null)
-					{
-						ZpItemUtil.SetItemClassIcon(ref m_SpriteClass, selectedAvatarItem.itemId, false);
-					}
-				}
-				else if (m_SpriteClass != null)
-				{
-					m_SpriteClass.gameObject.SetActive(false);
-				}
-			}
-			else if (m_SpriteClass != null)
-			{
-				m_SpriteClass.gameObject.SetActive(false);
+					SetClassIcon(selectedAvatarItem.itemId);
+				}
+				else
+				{
+					SetWidgetActive(m_SpriteClass, false);
+				}
+			}
+			else
+			{
+				SetWidgetActive(m_SpriteClass, false);
 			}
 			break;
 		case EquipmentType.BODY:
-		{
-			AldaRo.KMUserItem partItem;
-			// Each part slot shows the owned part with its stored upgrade level, or an empty slot
-			// when that part is not found.
-			if (ZpInventory.Instance.GetOriginalVehiclePartsValue(ZpInventory.VEHICLE_PARTS.BODY, out partItem))
-			{
-				SetEquipResources(partItem.itemId, partItem.upgradeLevel);
-			}
-			else
-			{
-				EmptyEquip();
-			}
-			break;
-		}
+			SetMyVehicleParts(ZpInventory.VEHICLE_PARTS.BODY);
+			break;
 		case EquipmentType.SPOILER:
-		{
-			AldaRo.KMUserItem partItem;
-			if (ZpInventory.Instance.GetOriginalVehiclePartsValue(ZpInventory.VEHICLE_PARTS.SPOILER, out partItem))
-			{
-				SetEquipResources(partItem.itemId, partItem.upgradeLevel);
-			}
-			else
-			{
-				EmptyEquip();
-			}
-			break;
-		}
+			SetMyVehicleParts(ZpInventory.VEHICLE_PARTS.SPOILER);
+			break;
 		case EquipmentType.WHEEL:
-		{
-			AldaRo.KMUserItem partItem;
-			if (ZpInventory.Instance.GetOriginalVehiclePartsValue(ZpInventory.VEHICLE_PARTS.WHEEL, out partItem))
-			{
-				SetEquipResources(partItem.itemId, partItem.upgradeLevel);
-			}
-			else
-			{
-				EmptyEquip();
-			}
-			break;
-		}
+			SetMyVehicleParts(ZpInventory.VEHICLE_PARTS.WHEEL);
+			break;
 		}
 	}
 
@@ -180,6 +129,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the local player's owned part with its stored upgrade level, or an empty slot when that
+	/// part is not found.
+	/// </summary>
+	private void SetMyVehicleParts(ZpInventory.VEHICLE_PARTS _eParts)
+	{
+		AldaRo.KMUserItem partItem;
+		if (ZpInventory.Instance.GetOriginalVehiclePartsValue(_eParts, out partItem))
+		{
+			SetEquipResources(partItem.itemId, partItem.upgradeLevel);
+		}
+		else
+		{
+			EmptyEquip();
+		}
+	}
+
+	/// <summary>
+	/// Draws an item into the slot. The icon, the class sprite and the level label are each shown or
+	/// hidden here, whatever the slot showed before. A level of -1 stands for no level.
+	/// </summary>
 	private void SetEquipResources(int _nItemID, int _nUpgradeLevel = -1)
 	{
 		string text;
@@ -190,10 +160,8 @@
 		if (m_TextureEquip != null)
 		{
 			m_TextureEquip.mainTexture = ZpGlobals.AssetM.LoadIconTexture(text);
-			if (m_TextureEquip.mainTexture == null)
-			{
-				NGUITools.SetActive(m_TextureEquip.gameObject, false);
-			}
+			// Set both ways, because an earlier empty slot or missing icon may have hidden it.
+			SetWidgetActive(m_TextureEquip, m_TextureEquip.mainTexture != null);
 		}
 		if (m_LabelEquipName != null)
 		{
@@ -208,26 +176,17 @@
 			// of showing it.
 			if (_nUpgradeLevel <= 0)
 			{
-				if (m_LabelUpgrade != null)
-				{
-					m_LabelUpgrade.gameObject.SetActive(false);
-				}
+				SetWidgetActive(m_LabelUpgrade, false);
 			}
 			else
 			{
 				SetUpgradeLevel(_nUpgradeLevel, false);
 			}
-			if (m_SpriteClass != null)
-			{
-				ZpItemUtil.SetItemClassIcon(ref m_SpriteClass, _nItemID, false);
-			}
+			SetClassIcon(_nItemID);
 		}
 		else if (ZpItemUtil.IsCarParts(_nItemID))
 		{
-			if (m_SpriteClass != null)
-			{
-				ZpItemUtil.SetItemClassIcon(ref m_SpriteClass, _nItemID, false);
-			}
+			SetClassIcon(_nItemID);
 			int itemClass = 0;
 			itemClass = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(_nItemID, KEY_ITEMDB.i_Class.ToString());
 			// An unset or non-positive class falls back to class 1 before the enhance table
@@ -237,24 +196,24 @@
 				itemClass = 1;
 			}
 			tagStatEnhanceInfo statEnhanceInfo = ZpGlobals.s_ScriptCSVDataPool.IfStatEnhancenfo.GetStatEnhanceInfo((ItemClass)itemClass, _nUpgradeLevel);
-			if (statEnhanceInfo != null)
-			{
-				int maxLevel = ZpGlobals.s_ScriptCSVDataPool.IfStatEnhancenfo.GetMaxLevel((ItemClass)itemClass);
-				// The level is shown only when the class has an enhance entry for it and the level
-				// does not exceed that class's maximum. Otherwise the label is hidden.
-				if (maxLevel >= _nUpgradeLevel)
-				{
-					SetUpgradeLevel(_nUpgradeLevel, true, maxLevel);
-				}
-				else
-				{
-					NGUITools.SetActive(m_LabelUpgrade, false);
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(m_LabelUpgrade, false);
-			}
+			int maxLevel = (statEnhanceInfo != null) ? ZpGlobals.s_ScriptCSVDataPool.IfStatEnhancenfo.GetMaxLevel((ItemClass)itemClass) : 0;
+			// The level is shown only when the class has an enhance entry for it and the level
+			// does not exceed that class's maximum. Otherwise the label is hidden.
+			if (statEnhanceInfo != null && maxLevel >= _nUpgradeLevel)
+			{
+				SetUpgradeLevel(_nUpgradeLevel, true, maxLevel);
+			}
+			else
+			{
+				SetWidgetActive(m_LabelUpgrade, false);
+			}
+		}
+		else
+		{
+			// No class or level is set for any other item, so neither may remain from the item
+			// shown before.
+			SetWidgetActive(m_LabelUpgrade, false);
+			SetWidgetActive(m_SpriteClass, false);
 		}
 		ZpItemUtil.SetRareItemIcon(m_objRare, _nItemID);
 	}
@@ -265,22 +224,9 @@
 	/// </summary>
 	private void EmptyEquip()
 	{
-		if ((bool)m_TextureEquip)
-		{
-			NGUITools.SetActive(m_TextureEquip.gameObject, false);
-		}
-		if ((bool)m_SpriteClass)
-		{
-			NGUITools.SetActive(m_SpriteClass.gameObject, false);
-		}
-		if ((bool)m_LabelUpgrade)
-		{
-			NGUITools.SetActive(m_LabelUpgrade.gameObject, false);
-		}
-		if ((bool)m_SpriteClass)
-		{
-			NGUITools.SetActive(m_SpriteClass.gameObject, false);
-		}
+		SetWidgetActive(m_TextureEquip, false);
+		SetWidgetActive(m_SpriteClass, false);
+		SetWidgetActive(m_LabelUpgrade, false);
 		NGUITools.SetActive(m_objRare, false);
 		if (m_LabelEquipName != null)
 		{
@@ -288,11 +234,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one widget of the slot. A widget that is not assigned is skipped.
+	/// </summary>
+	private void SetWidgetActive(Component _Widget, bool _bActive)
+	{
+		if (_Widget != null)
+		{
+			NGUITools.SetActive(_Widget.gameObject, _bActive);
+		}
+	}
+
+	/// <summary>
+	/// Shows the class sprite for an item. The sprite is turned on first, so that SetItemClassIcon
+	/// has the last word on it.
+	/// </summary>
+	private void SetClassIcon(int _nItemID)
+	{
+		if (m_SpriteClass != null)
+		{
+			SetWidgetActive(m_SpriteClass, true);
+			ZpItemUtil.SetItemClassIcon(ref m_SpriteClass, _nItemID, false);
+		}
+	}
+
 	private void SetUpgradeLevel(int _nLevel, bool _bVehicle, int _nLimitLevel = 0)
 	{
 		if (m_LabelUpgrade != null)
 		{
-			m_LabelUpgrade.gameObject.SetActive(true);
+			SetWidgetActive(m_LabelUpgrade, true);
 			if (_bVehicle)
 			{
 				// Vehicle levels are clamped to 0..limit, and the limit itself gets the localized
